Saving a theme reads each uploaded image only when its turn comes, so a broken upload late in the request fails after earlier images have already been handed to the customization. The administrator gets an error and may be left with a mix of old and new images. We want a save or preview containing an unreadable upload to be refused before any image is applied, with an error that says which image is at fault. An upload whose data URL is not marked as base64 should be refused too, never guessed at. Valid requests must keep working as they do.

SaveTheme handles the six images one after another. For each one it asks whether the URL starts with "data:", and if so it calls FileFromBase64String inside the argument of the matching setter. That means decoding, writing a file and handing the file to the customization helper all happen for the main logo before anything has looked at the welcome logo, and so on down to the toolbar background.

The cause of the trouble is that ordering. Decoding is the step most likely to fail on bad input, because Convert.FromBase64String throws FormatException for text that is not base64, and the existing comment says SaveTheme reports that as a 500. By then, every upload earlier in the sequence has already gone through its setter. The setters probably store the file at once, so a request that reports failure has most likely changed part of the theme.

Take a request where mainLogo is "data:image/gif;base64,R0lGODlh" and toolbarBg is "data:image/gif;base64,R0lG*". Today the logo text decodes to six bytes, a file is written and SetMainLogo runs. The four images in between are handled as well. Only then does the asterisk in the toolbar text raise FormatException, and the message says nothing about which image it concerns.

What I want is for all decoding to come first. Right after the account id is known, and before the customization helper is even declared, SaveTheme decodes each of the six images into its own byte array. An image whose URL is not a data URL yields null. With the same request, the main logo still decodes to its six bytes, but the toolbar text then throws while no helper exists, so no setter has run and no image file has been written.

This placement matters for previews too. The branch on preview comes directly after these lines, so a refused preview never gets as far as setting up its helper. An ordinary save and a preview therefore fail in the same way, without my having to write anything special for either of them.

I considered calling FileFromBase64String for all six up front and keeping the paths instead of the bytes. It would be a smaller change, but a bad sixth image would leave up to five files behind that nobody uses. Keeping bytes means nothing touches the disk until the whole request is known to be readable. The price is holding up to six decoded images in memory together. The request already carries them as longer base64 strings, so I accept that.

Another route is to undo the earlier setters when a later image fails. That needs the previous state of each image, and the undo could itself fail halfway. Checking before acting is simpler and leaves nothing to restore. I also leave the six chains in place instead of folding them into one generic routine, since each calls its own setter and the repeated shape is not what causes the failure.

The decoding itself has a gap that would weaken an up-front check. The present code searches for "base64," and adds seven to the result. When the marker is absent the search gives -1, so decoding starts at index 6 of the URL. The comment there admits this will only usually throw. For "data:,abcd" the text from index 6 is "abcd", which is perfectly good base64 and decodes to three bytes, and those three bytes become the logo.

So the new decoder tests for the marker and throws FormatException when it is missing. Under it, "data:,abcd" is refused with "mainLogo: the data URL is not base64 encoded." if it arrives as the main logo. A longer case such as "data:image/gif,R0lGODlh" already fails today, because the text from index 6 contains a comma. It now fails with a reason that fits. The bare text "data:" changes its exception type: it raises ArgumentOutOfRangeException from Substring at present and FormatException afterwards.

For text that has the marker but does not decode, I catch the FormatException and throw another of the same type, with the image name in front of the original message and the original as its inner exception. The names I pass are the field names the request itself uses, such as toolbarBg. The wording from the platform stays whole after the prefix, so someone who recognises the present message still finds it. When several uploads are bad, only the first in the fixed order is named, which is enough to act on.

Some cases must not shift. A data URL with the marker and nothing after it decodes to an empty array, not null, so it still counts as an upload and still produces an empty file as it does now. A URL that is not a data URL gives null and falls through to the same comparison with the default image path as before. A null URL still raises NullReferenceException, only earlier, before any image is applied.

FileFromBase64String is private, so I can replace it with a method that takes the decoded bytes and only writes them out. The fresh Guid for the path stays, and each setter receives a path just as it does today. Writing still happens as each image is applied, so a full disk midway could leave some images applied. I keep that outside this work, which is about unreadable uploads. Callers post vdirName, colors, images and preview to SaveTheme, and neither that shape nor the public signature moves.

A test should post a valid main logo together with a broken toolbar background, with preview false, then check that the call fails, that the error names toolbarBg, and that the main logo is what it was before. The same request with the broken text in mainLogo should name mainLogo, which shows that the name follows the image and is not fixed. A preview with a broken upload should fail as well.

A second test should cover "data:,abcd", since that is the input which succeeds today and must be refused from now on. Alongside it I want a request with six valid uploads, to confirm each image lands in its own slot; with six similar variables, a crossed pair is the mistake I am most likely to make. A save whose images are all plain default paths should go through as it does now. Whether the test setup can read back the stored logo still has to be checked.

@@ -29,6 +29,16 @@
             try
             {
                 string accountId = this.GetAccountId();
+                // Every upload is decoded before the customization is touched, so one unreadable
+                // image refuses the whole request instead of leaving it half applied. The contents
+                // stay null for an image that was not uploaded.
+                byte[] mainLogoContents = this.DecodeUpload("mainLogo", images.mainLogo);
+                byte[] welcomeLogoContents = this.DecodeUpload("welcomeLogo", images.welcomeLogo);
+                byte[] bannerBgContents = this.DecodeUpload("bannerBg", images.bannerBg);
+                byte[] loginBgContents = this.DecodeUpload("loginBg", images.loginBg);
+                byte[] leftPaneBgContents = this.DecodeUpload("leftPaneBg", images.leftPaneBg);
+                byte[] toolbarBgContents = this.DecodeUpload("toolbarBg", images.toolbarBg);
+
                 CustomizationHelper helper = null;
 
                 if (preview)
@@ -59,9 +69,9 @@
                 }
 
                 // if we need to make changes to files, do them now
-                if (images.mainLogo.url.StartsWith("data:"))
-                {
-                    helper.SetMainLogo(this.FileFromBase64String(images.mainLogo.url, localDataStore));
+                if (mainLogoContents != null)
+                {
+                    helper.SetMainLogo(this.FileFromImageContents(mainLogoContents, localDataStore));
                 }
                 else if (images.mainLogo.url.Equals("images/LfWLLogo.gif"))
                 {
@@ -72,9 +82,9 @@
                     helper.SetMainLogo(currentHelper.GetMainLogoLocalPath());
                 }
 
-                if (images.welcomeLogo.url.StartsWith("data:"))
-                {
-                    helper.SetWelcomeLogo(this.FileFromBase64String(images.welcomeLogo.url, localDataStore));
+                if (welcomeLogoContents != null)
+                {
+                    helper.SetWelcomeLogo(this.FileFromImageContents(welcomeLogoContents, localDataStore));
                 }
                 else if (images.welcomeLogo.url.Equals("images/WelcomeLogo.gif"))
                 {
@@ -85,9 +95,9 @@
                     helper.SetWelcomeLogo(currentHelper.GetWelcomeLogoLocalPath());
                 }
 
-                if (images.bannerBg.url.StartsWith("data:"))
-                {
-                    helper.SetBannerBg(this.FileFromBase64String(images.bannerBg.url, localDataStore));
+                if (bannerBgContents != null)
+                {
+                    helper.SetBannerBg(this.FileFromImageContents(bannerBgContents, localDataStore));
                 }
                 else if (images.bannerBg.url.Equals("images/WelcomeSideBanner.gif"))
                 {
@@ -98,9 +108,9 @@
                     helper.SetBannerBg(currentHelper.GetBannerBgLocalPath());
                 }
 
-                if (images.loginBg.url.StartsWith("data:"))
-                {
-                    helper.SetLoginBg(this.FileFromBase64String(images.loginBg.url, localDataStore));
+                if (loginBgContents != null)
+                {
+                    helper.SetLoginBg(this.FileFromImageContents(loginBgContents, localDataStore));
                 }
                 else if (images.loginBg.url.Equals("images/WatermarkLogin.gif"))
                 {
@@ -111,9 +121,9 @@
                     helper.SetLoginBg(currentHelper.GetLoginBgLocalPath());
                 }
 
-                if (images.leftPaneBg.url.StartsWith("data:"))
-                {
-                    helper.SetLeftPaneBg(this.FileFromBase64String(images.leftPaneBg.url, localDataStore));
+                if (leftPaneBgContents != null)
+                {
+                    helper.SetLeftPaneBg(this.FileFromImageContents(leftPaneBgContents, localDataStore));
                 }
                 else if (images.leftPaneBg.url.Equals("images/WatermarkSideNav.gif"))
                 {
@@ -124,9 +134,9 @@
                     helper.SetLeftPaneBg(currentHelper.GetLeftPaneBgLocalPath());
                 }
 
-                if (images.toolbarBg.url.StartsWith("data:") )
-                {
-                    helper.SetToolbarBg(this.FileFromBase64String(images.toolbarBg.url, localDataStore));
+                if (toolbarBgContents != null)
+                {
+                    helper.SetToolbarBg(this.FileFromImageContents(toolbarBgContents, localDataStore));
                 }
                 else if (images.toolbarBg.url.Equals("images/docTBbg.gif"))
                 {
@@ -635,22 +645,50 @@
         protected static WebLinkColor[] SELECTION_EMPHASIS = { WebLinkColor.SELECTION_EMPHASIS };
 
         /// <summary>
-        /// Creates a new file based on given base64 encoded image data.
-        /// </summary>
-        /// <param name="imgData">The base64 encoded image data.</param>
+        /// Decodes the base64 encoded data that a request carries for one image.
+        /// </summary>
+        /// <param name="name">The name of the image in ThemeImages, used to report which upload failed.</param>
+        /// <param name="image">The image as it came in with the request.</param>
+        /// <returns>The decoded contents. Null if the URL is not a data URL, so nothing was uploaded.</returns>
+        private byte[] DecodeUpload(string name, ThemeImage image)
+        {
+            if (!image.url.StartsWith("data:"))
+            {
+                return null;
+            }
+
+            // The image data is everything after the first marker. Without the marker there is no
+            // telling where the data starts, so the upload is refused.
+            const string marker = "base64,";
+            int markerIndex = image.url.IndexOf(marker);
+            if (markerIndex < 0)
+            {
+                throw new FormatException(name + ": the data URL is not base64 encoded.");
+            }
+
+            try
+            {
+                return System.Convert.FromBase64String(image.url.Substring(markerIndex + marker.Length));
+            }
+            catch (FormatException ex)
+            {
+                // SaveTheme reports the message to the client, so it has to name the image.
+                throw new FormatException(name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new file holding the given image contents.
+        /// </summary>
+        /// <param name="contents">The decoded image contents.</param>
         /// <param name="dataStore">The data store used to generate a path for the new file.</param>
         /// <returns>The path of the new file.</returns>
-        private string FileFromBase64String(string imgData, LocalDataStore dataStore)
+        private string FileFromImageContents(byte[] contents, LocalDataStore dataStore)
         {
             // The file name comes from a fresh Guid, so repeated uploads of the same image never
             // overwrite each other. The caller hands the returned path to the helper's Set*
             // methods.
             string tempPath = dataStore.GetLocalPath(Guid.NewGuid());
-            // Takes everything after the first "base64," marker, 7 being that marker's length. If
-            // the marker is absent, IndexOf gives -1 and the substring starts at index 6, so
-            // FromBase64String receives the prefix text and will usually throw FormatException,
-            // which SaveTheme reports as a 500.
-            byte[] contents = System.Convert.FromBase64String(imgData.Substring(imgData.IndexOf("base64,") + 7)); // substring is for filtering out the base64 data type prefix
             File.WriteAllBytes(tempPath, contents);
             return tempPath;
         }
